The CSS length list contains "vmin", but a value such as "10vmin" is always rejected, because the check settles on the "in" inside it. Whether a unit works depends on its position in the list, which also affects any caller that passes its own units. Every listed unit should be recognised when it ends the text, whatever the list order, and texts accepted today should give the same number and unit. A rejected text should also always report zero and an empty unit; today "12pxx" fails yet hands back 12, and "abcpx" hands back "px".

The check in IsValid works in two stages. It first looks for a split point by walking validUnits and stopping at the first entry that occurs anywhere in the text. Only afterwards does it compare everything from that point onward with the list. The first stage therefore commits to a position before anything has confirmed that the position is sensible, and the second stage never goes back to try another one.

The comment above cssValidUnits admits the consequence: "rem" must precede "em", or "2rem" would be split into "2r" and "em". The time list carries the same warning about "ms" and "s". What the CSS list misses is that "vmin" ends in "in", and "in" stands well before "vmin". The rule that the comment states is broken by the very list it describes.

Taking "10vmin" through the present lines, none of "px", "pt", "cm", "ex", "rem", "em" or "ch" occurs in it. Then "in" is found at index 4 and the loop stops. The numeric part is "10vm", which decimal.TryParse refuses, so the method returns false. On the way out lengthUnit has even been set to "in", because the remaining text does equal a listed unit. No number in front of "vmin" can ever succeed, so that entry is dead.

The smallest cure is to move "vmin" ahead of "in". I decide against it. It repairs one pair and leaves the trap for the next unit that someone adds, and it does nothing for arrays handed to the public IsValid by other code. It also reorders what GetCssValidUnits returns, since that is a clone of the array, and a handler elsewhere returns that clone onward. I would rather not shift an order that somebody may display or index.

Sorting the units by length inside IsValid would work too, but it copies an array on each call merely to imitate a rule that can be stated directly. The rule is that the unit is whatever listed entry ends the text, and if several do, the longest one is meant. A longer ending starts earlier, so the longest match is simply the one with the smallest index.

Scanning the number from the left and treating the rest as the unit looks attractive as well, but the numeric part is parsed with NumberStyles.Any, which allows exponents, signs, separators and currency symbols. In "1em" the "e" could begin an exponent, so a scanner would need its own idea of where a number stops. Leaving that judgement to decimal.TryParse and locating the unit from the end is safer.

So I put the search in a private method, FindUnitIndex. For each unit it takes the last occurrence, checks that the trimmed text from there on equals the unit, and keeps the smallest index that passes. If nothing passes it returns -1. For "10vmin" both "in" at 4 and "vmin" at 2 qualify, 2 wins, the number is "10" and the unit is "vmin", and the result is true. Reversing the list gives the same answer.

I keep StringComparison.InvariantCultureIgnoreCase for both the search and the comparison. An ordinal comparison would be tidier for plain ASCII units, but one could not promise identical answers for every character a caller might pass, and that question has nothing to do with this problem. The unit is still reported as written, so "1.5 EM" continues to give 1.5 and "EM", and blanks around the number or after the unit are still tolerated through the same trimming.

The second thing to settle is what a rejected text leaves in the out parameters. They start as 0 and "", but the present code overwrites them piecemeal. With "12pxx", "px" is found at index 2, "12" parses, and "pxx" matches nothing, so the method returns false with lengthValue at 12. With "abcpx" the number fails but the unit loop still stores "px". A caller that reads the values after a false result gets half an answer.

Under the new lines "12pxx" has no listed unit at its end, so the whole text goes to the number parser, which refuses it and leaves 0. For "abcpx" the unit is found at index 3, but the number is tried first and a failure returns at once, before lengthUnit is touched. decimal.TryParse sets its output to zero when it fails, so both outputs hold their starting values on every false path.

The final condition also accepts an empty lengthString. A nonempty unit that was found always leaves some text from its index onward, so that alternative does nothing for the lists in use and can go. Once FindUnitIndex has returned a position, the ending is already known to be a listed unit, and the second loop over validUnits goes too. The parsing options now sit in one small method, TryParseNumber, because both branches need the same ones and should not drift apart.

Callers keep the same signatures. Several of them, such as the row height resolver and the time handler, combine a true result with a test for an empty unit, and a bare "12" still returns true with an empty unit because the fallback branch parses the whole text as before. The row height editor accepts any valid CSS length whose unit is not "%", so it will now accept "vmin" as well, which is what the list has promised all along. The callers that put the check in an if probably read the outputs only when it succeeds, so the cleaner failure values should not disturb them, though that is worth checking in the handlers.

Several comments become false and have to change with the code. The two list comments explain why the order matters, and it no longer does; I want them to show the overlapping endings instead, since that is what a maintainer adding a unit will wonder about. The example on IsValid describes skipping entries in turn, and the file header should state the longest-ending rule once.

A test should pin down "10vmin" as 10 and "vmin", and the same text against a reversed copy of the list. It should keep "2rem", "200ms" with the time units, "1.5 EM" and bare "12" at their current results. For failures it should assert both outputs, with "12pxx" and "abcpx" as the two cases where one of them leaks today, and a lone "px" to confirm that a unit without a number is still refused.

@@ -1,8 +1,9 @@
 /*
  * Splits strings such as "12px" or "1.5 em" into a decimal value and a unit, checked against fixed
  * unit lists. There are lists for CSS lengths and times, and for SD lengths, times, transforms and
- * angles. Each Is*Valid method passes its list to IsValid. The Get*ValidUnits methods return
- * clones, so callers cannot alter the shared arrays.
+ * angles. Each Is*Valid method passes its list to IsValid, which takes the longest listed unit
+ * that ends the text; the order of a list has no influence on the result. The Get*ValidUnits
+ * methods return clones, so callers cannot alter the shared arrays.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,17 @@
     {
 
         /// <summary>
-        /// IsValid takes the first unit in this order that occurs anywhere in the text, so "rem"
-        /// must precede "em". For "2rem" it finds "rem" at index 1 and parses "2"; with "em" first
-        /// it would parse "2r" and fail.
+        /// Some of these units end in another one: "rem" in "em", and "vmin" in "in". IsValid takes
+        /// the longest unit that ends the text, so "2rem" splits at index 1 and "10vmin" at index 2,
+        /// wherever the units stand in this list.
         /// </summary>
         private static string[] cssValidUnits = new string[]{
             "px", "pt", "cm", "ex", "rem", "em", "ch", "in", "mm", "pc", "%", "vh", "vw", "vmin", "vmax"
         };
 
         /// <summary>
-        /// "ms" comes before "s" so that "200ms" splits at index 3 into 200 and "ms"; searching for
-        /// "s" first would leave "200m" unparseable.
+        /// "200ms" ends in both units. The longer one counts, so it splits at index 3 into 200 and
+        /// "ms", and "200m" is never tried as a number.
         /// </summary>
         private static string[] cssTimeUnits = new string[]
         {
@@ -110,50 +111,80 @@
         }
 
         /// <summary>
-        /// Example: "1.5 EM" skips px, pt, cm, ex and rem, and finds "em" case-insensitively at
-        /// index 4. "1.5" parses with invariant culture, and "EM" matches the list ignoring case.
-        /// The result is true, with lengthUnit set to "EM" as written rather than the list entry.
+        /// Splits the text into a number and one of the given units, which may come in any order.
+        /// Example: "1.5 EM" ends in "em", ignoring case, from index 4 onward, and "1.5" parses with
+        /// invariant culture. The result is true, with lengthUnit set to "EM" as written rather than
+        /// the list entry.
+        /// A bare number is valid too and gives an empty lengthUnit. When the result is false,
+        /// lengthValue is 0 and lengthUnit is empty.
         /// </summary>
         public static bool IsValid(string property, string[] validUnits, out decimal lengthValue, out string lengthUnit)
         {
-            // These are the outputs whenever parsing or matching fails.
+            // A rejected text always reports these two values, whichever part of it fails.
             lengthValue = 0;
             lengthUnit = "";
 
-            int index = -1;
-            for (int i = 0; i < validUnits.Length && index == -1; i++)
-            {
-                index = property.IndexOf(validUnits[i], StringComparison.InvariantCultureIgnoreCase);
-            }
+            int index = FindUnitIndex(property, validUnits);
 
             if (index != -1)
             {
-                // NumberStyles.Any also accepts signs, thousands separators, exponents and
-                // currency symbols in the numeric part.
-                bool success = decimal.TryParse(property.Substring(0, index).Trim(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out lengthValue);
-                string lengthString = property.Substring(index).Trim();
-                bool validUnitFound = false;
-
-                for (int i = 0; i < validUnits.Length && !validUnitFound; i++)
+                // The number is checked first, so that a text such as "abcpx" fails without
+                // reporting its unit.
+                if (!TryParseNumber(property.Substring(0, index), out lengthValue))
                 {
-                    validUnitFound = String.Compare(validUnits[i], lengthString, StringComparison.InvariantCultureIgnoreCase) == 0;
-                    if (validUnitFound)
-                    {
-                        lengthUnit = lengthString;
-                    }
+                    return false;
                 }
 
-                // The trimmed text from the unit onward must equal a listed unit exactly, so
-                // "12pxx" fails even though "px" was found.
-                return success && (validUnitFound || lengthString.Length == 0);
+                // FindUnitIndex has already matched this ending against the list.
+                lengthUnit = property.Substring(index).Trim();
+
+                return true;
             }
             else
             {
-                // With no listed unit present, a bare number such as "12" is accepted and
-                // lengthUnit stays empty.
-                return decimal.TryParse(property.Trim(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out lengthValue);
+                // With no listed unit at the end, a bare number such as "12" is accepted and
+                // lengthUnit stays empty. A text such as "12pxx" is no number and fails here.
+                return TryParseNumber(property, out lengthValue);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index at which the longest listed unit that ends the text starts, or -1 when
+        /// the text ends in none of them. Trailing white space is ignored.
+        /// </summary>
+        private static int FindUnitIndex(string property, string[] validUnits)
+        {
+            int unitIndex = -1;
+            for (int i = 0; i < validUnits.Length; i++)
+            {
+                int index = property.LastIndexOf(validUnits[i], StringComparison.InvariantCultureIgnoreCase);
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                // The unit must reach to the end of the text: "px" does not count in "12pxx".
+                string ending = property.Substring(index).Trim();
+                bool endsText = String.Compare(validUnits[i], ending, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+                // Of two units that both end the text, the longer one starts earlier.
+                if (endsText && (unitIndex == -1 || index < unitIndex))
+                {
+                    unitIndex = index;
+                }
+            }
+
+            return unitIndex;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any also accepts signs, thousands separators, exponents and currency
+        /// symbols. The value is 0 when the text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
         }
 
 
